RefreshPortList can hang or quietly miss ports on unusual input. If WMI keeps failing, the method retries forever and the caller never gets control back. A null driver name is worse. As soon as one device caption carries a COM number, the exception from the name check is taken for a WMI failure and retried without end. Port names that carry surrounding blanks never match their caption.

The method should always return. Persistent WMI failure should give an empty list. A null driver name should be rejected at once as invalid input. Blank-padded names should still be found.

RefreshPortList works in two steps. First it collects WMI captions that match the "(COMn)" pattern and contain DriverName. Then it keeps the system port names whose parenthesised form appears in one of those captions. The WMI step sits in a while (true) loop. A bare catch waits 500 ms and continues, and only a fully successful pass reaches break. The comment above the loop already admits that the method can block for as long as WMI fails. Callers probably run this to fill a port list, so an endless block there is an outage and not a slow refresh.

The same bare catch turns a plain argument mistake into a hang. The condition evaluates s["Caption"] != null, then regex.IsMatch, and only then Contains(DriverName). With DriverName null, Contains throws ArgumentNullException, but only once some caption has passed the first two checks. On a machine with no COM device at all, null quietly gives an empty list. As soon as a single "(COM3)" device is present, the exception lands in the catch, is taken for a WMI hiccup, and the loop never ends. I reject null before the loop with ArgumentNullException, so the outcome no longer depends on which hardware is plugged in. I keep the meaning of an empty string, which makes Contains true and so keeps every caption with a COM number. I state that in the parameter documentation instead of changing it.

For the retry I add a fixed attempt limit, MaxWmiAttempts set to 10, counted at the top of each pass. The catch gives up once the count reaches the limit and returns a new empty list. Otherwise it delays and continues as before. That gives at most nine 500 ms waits before giving up. Returning empty fits the rest of the method, whose second try already swallows errors and yields whatever it has, so callers already live with an empty result. I considered rethrowing the last WMI exception instead, but this method has never thrown for WMI trouble. Making a current caller suddenly see exceptions is a bigger change than the task asks for.

There is a quieter flaw in the retry. CaptionList is declared outside the loop, and the foreach adds to it while it enumerates. If an attempt throws part way through, the captions already added stay, and the next attempt adds them again. The final Distinct hides the duplicates, but a device that disappeared between attempts would still be reported from the stale caption. Clearing CaptionList at the start of every attempt means only a complete pass counts.

In the port loop, the cut at the null character only fires when IndexOf('\0') > 0, so a name starting with a null is left as is. I cut at any index of 0 or more and store the index once instead of calling IndexOf twice. Then I trim surrounding whitespace. The null-character handling already shows that the names from GetPortNames can carry junk beyond the plain "COMn". A trailing blank is the same kind of junk, and it breaks the match in the same way. Because a cut at index 0 can now produce an empty string, I must skip empty names. Otherwise the lookup text would be "()", which could match any caption that happens to contain empty parentheses.

Two examples. Take a caption "USB-SERIAL CH340 (COM3)" and a system port name "COM3 " with a trailing blank. Today port stays "COM3 ", the lookup is "(COM3 )", nothing matches, and the result is empty. With the change, port becomes "COM3", "(COM3)" matches, and the result is a list holding "COM3". Next, take DriverName null on a machine with that same device. Today the call never returns. With the change, it throws ArgumentNullException naming DriverName before touching WMI.

Callers passing the default "CH340" or any other non-null name see no difference while WMI answers and port names are clean. The order and the Distinct step are untouched. The caption filter itself, with its regex and case-sensitive Contains, stays as it is. Making it case-insensitive would be a separate decision about matching and not an edge-case fix. The comment above the loop claims unlimited retrying and the comment at the top of the file says nothing of WMI failure, so both need rewording to describe the limit and the empty result. The new comment on the null cut gives the "COM3 " example as well.

A test should pin down that null throws ArgumentNullException no matter what devices are present. It should also check that the retry gives up and returns an empty list when the WMI query always fails. That needs the query behind a seam, or an environment where WMI is unavailable, so it may be easier to check by hand. The port-name normalisation is easier to reason about in isolation. "COM3 " and "COM3\0x" should both become "COM3", and "\0COM3" should be skipped.

I leave the second try and catch alone. Swallowing errors from GetPortNames is existing behaviour that callers rely on, and nothing in this task needs to touch it.

@@ -2,7 +2,8 @@
  * Returns the COM port names of devices whose Windows Plug and Play caption contains the given
  * driver name. First it reads device captions through WMI (Win32_PnPEntity), keeping those that
  * contain a "(COMn)" part. Then it keeps each system serial port name whose "(name)" appears in
- * one of those captions.
+ * one of those captions. If WMI keeps failing, the query is given up after a fixed number of
+ * attempts and no port is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,29 @@
         /// <summary>
         /// 刷新com口列表
         /// </summary>
+        /// <param name="DriverName">Text that a device caption must contain. An empty name keeps every caption with a COM number.</param>
+        /// <returns>The matching port names; empty when none match or WMI cannot be queried.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="DriverName"/> is null.</exception>
         public static List<string> RefreshPortList(string DriverName = "CH340")
         {
+            // A null name would make Contains throw inside the retry loop below, where the
+            // exception is taken for a WMI failure and retried without end.
+            if (DriverName == null)
+            {
+                throw new ArgumentNullException(nameof(DriverName));
+            }
             List<string> CaptionList = new List<string>();
 
-            // The WMI query is retried every 500 ms until it succeeds, with no limit, so the
-            // method can block for as long as WMI fails.
+            // The WMI query is retried every 500 ms, at most MaxWmiAttempts times in all, so the
+            // method returns even while WMI keeps failing.
+            const int MaxWmiAttempts = 10;
+            int attempt = 0;
             while (true)
             {
+                attempt++;
+                // Captions added before an attempt failed part way are dropped, so a retry
+                // starts from an empty list and an abandoned query reports nothing.
+                CaptionList.Clear();
                 try
                 {
                     using ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2",
@@ -46,6 +62,11 @@
                 }
                 catch
                 {
+                    if (attempt >= MaxWmiAttempts)
+                    {
+                        // WMI gave no usable answer, so no port can be matched to a driver.
+                        return new List<string>();
+                    }
                     Task.Delay(500).Wait();
                     continue;
                 }
@@ -59,10 +80,19 @@
                 {
 
                     string port = str;
-                    // Cuts the name at a null character, so "COM3\0x" becomes "COM3".
-                    if (str.IndexOf('\0') > 0)
+                    // Cuts the name at a null character, so "COM3\0x" becomes "COM3", and drops
+                    // surrounding blanks, so "COM3 " becomes "COM3" as well.
+                    int nullIndex = str.IndexOf('\0');
+                    if (nullIndex >= 0)
                     {
-                        port = str.Substring(0, str.IndexOf('\0'));
+                        port = str.Substring(0, nullIndex);
+                    }
+                    port = port.Trim();
+                    // A name that is empty once cut, such as "\0COM3", cannot be matched and is
+                    // skipped, so "()" is never looked for in a caption.
+                    if (port.Length == 0)
+                    {
+                        continue;
                     }
                     foreach (var item in CaptionList)
                     {
